When a native-format stream refers to an object that it does not contain, loading drops that reference silently. A list simply ends up one item shorter, and a deferred reference is never set. Code that loads a document cannot tell that this happened, nor repair it.

Let code that drives the serializer subscribe to an UnresolvedReference event, raised at the end of loading once per missing reference id. It should tell which objects and lists hold the reference, and accept a substitute object that is then used everywhere that id is referenced. Loading without a subscriber must behave as it does today.

The serializer restores references in two ways while reading. A single reference goes through AddRefMethod, which keeps a delegate in _pendingRefs when the object is not known yet. A reference that belongs in a list goes through AddRefList, which only notes the id and the list in _listRefs. The lists are filled at the end, after the root object has been read.

The gap is in what happens when the id never turns up. For lists it is plain: the closing loop asks _refs.TryGetValue for each noted id and adds the item only on success, with nothing on the other branch. For single references the delegate just stays in _pendingRefs, and the finally block discards the tables. Either way InternalDeserialize returns the object as if everything had been restored.

Take a list whose stream holds references 3, 7 and 5, where objects 3 and 5 are read and 7 is not. Today the list ends up with two items, the objects of 3 and 5, and there is no trace that a third one was meant to stand between them. With a subscriber that supplies a placeholder for 7, the list gets three items: the object of 3, the placeholder, the object of 5. The order survives because the closing loop still walks _listRefs in reading order, and it now finds 7 in _refs.

The second example is a single reference to id 4 that is met early, with no object 4 anywhere in the stream. Today the delegate is stored and never called, so the property behind it keeps whatever it had. With the new behaviour the subscriber is asked about id 4, and if it supplies an object, that object reaches the stored delegate the same way a late object from the stream does.

The obvious alternative is to throw when the loop misses an id. I do not want that as the default, because streams that load today with a lost reference would stop loading. A strict switch would avoid that, but it only serves callers who want to fail. An event covers both needs: a handler that wants to fail can throw, and the exception leaves through the existing finally block, which clears the state as for any other failure. A handler that wants to repair can do so, which a switch cannot offer.

A plain list of missing ids, readable after loading, is the other candidate. It would tell a caller that something is lost, but by then _pendingRefs and _listRefs are gone, so nobody could place a substitute. The useful moment lies between reading the root object and filling the lists, and that is where I raise the event.

I raise it once per id rather than once per reference. If three places point at object 7, they should all get the same substitute, just as they would have shared one object. The event arguments therefore carry the id, a read-only collection of the places that refer to it, and a settable Object. Each place gives the list when there is one, and the owner, meaning the object at the end of the deserialize stack when the reference is met. That is probably the object that contains the reference, but it depends on how the reader pushes objects, so it should be checked there. If the stack is empty the owner is null, and the doc comment says so.

To supply the substitute I reuse AddRef. It puts the object in _refs, so the closing loop sees it, and it is also where waiting delegates are looked up. It returns immediately for a null object, so a handler that leaves Object unset gets exactly today's outcome for that id, with no extra branch.

The bookkeeping is one more dictionary, _unresolvedRefs, from id to referrers. An entry is made only while the id is absent from _refs, and AddRef removes it as soon as the object arrives. A forward reference that resolves normally therefore leaves nothing behind, and whatever remains after the root object is exactly the set of missing ids. That removal has to sit in AddRef itself and not in the branch for waiting delegates, because an id referenced only from lists has no delegate.

Id 0 needs care. AddRef refuses to register it, so a reference carrying 0 can never be resolved and most likely just stands for no object. Reporting it would raise false alarms for ordinary null references, so the recording method skips it. Nothing else about such a reference changes.

AddRef modifies _unresolvedRefs during the event pass, so enumerating the dictionary directly would fail at the first substitute. I copy the keys first, and sort them while I am at it: dictionary order is not something to promise to subscribers, whereas ascending ids are easy to rely on and easy to test.

Cost matters for large documents, since list references to objects that come later may be numerous. Recording is skipped altogether when nobody is subscribed, so loading without a handler only pays for an empty dictionary, a failed Remove per registered object and a null check per deferred reference. The consequence is that a handler attached in the middle of loading misses the references already met; subscribing before loading is the sensible contract and I state it in the comment.

For other code nothing moves. The base class of the reader and writer keeps a NativeSerializer in a field, and the signatures of AddRef, AddRefMethod and AddRefList stay as they are. The stored format is untouched, since all this happens in memory after reading. A substitute of the wrong type will probably fail in the delegate or in the list's Add; I leave that to surface, since the handler chose the object. One detail is worth documenting: while the event runs, the lists do not yet contain any of their referenced items.

Tests should pin down the 3, 7, 5 case with and without a subscriber, expecting three and two items, and a subscriber that leaves Object null, expecting two. They should also cover one missing id referenced both from a list and singly, expecting one event with two referrers and the same substitute in both places; two missing ids arriving in ascending order; a forward reference that does resolve, expecting no event; id 0, expecting no event; and a throwing handler followed by a clean second load on the same serializer.

@@ -27,6 +27,9 @@
 		private Dictionary<int, List<SetReferencedObjectDelegate>> _pendingRefs;
 		// list references are added at the end of loading, in the order they were read
 		private List<KeyValuePair<int, IList>> _listRefs;
+		// reading: places that refer to an object not read so far, by reference id; filled only
+		// when UnresolvedReference has a handler
+		private Dictionary<int, List<UnresolvedReferrer>> _unresolvedRefs;
 		private List<object> _deserializeStack = new List<object>();
 		#endregion
 
@@ -160,6 +163,7 @@
 			if (refId == 0 || o == null)
 				return;
 			_refs[refId] = o;
+			_unresolvedRefs.Remove(refId);
 			List<SetReferencedObjectDelegate> pending;
 			if (_pendingRefs.TryGetValue(refId, out pending))
 			{
@@ -181,11 +185,49 @@
 			if (!_pendingRefs.TryGetValue(refId, out pending))
 				_pendingRefs.Add(refId, pending = new List<SetReferencedObjectDelegate>());
 			pending.Add(method);
+			AddUnresolvedRef(refId, null);
 		}
 
 		internal void AddRefList(int refId, IList list)
 		{
 			_listRefs.Add(new KeyValuePair<int, IList>(refId, list));
+			AddUnresolvedRef(refId, list);
+		}
+
+		/// <summary>
+		/// Occurs at the end of loading, once for each reference id whose object is not in the
+		/// stream, in ascending order of ids. A handler can give an object to use instead; when it
+		/// gives none, the references to that id are skipped. Handlers must be attached before
+		/// loading starts.
+		/// </summary>
+		internal event EventHandler<UnresolvedReferenceEventArgs> UnresolvedReference;
+
+		private void AddUnresolvedRef(int refId, IList list)
+		{
+			// AddRef never registers id 0, so it is not a reference to a missing object
+			if (UnresolvedReference == null || refId == 0 || _refs.ContainsKey(refId))
+				return;
+			List<UnresolvedReferrer> referrers;
+			if (!_unresolvedRefs.TryGetValue(refId, out referrers))
+				_unresolvedRefs.Add(refId, referrers = new List<UnresolvedReferrer>());
+			object owner = _deserializeStack.Count > 0 ? _deserializeStack[_deserializeStack.Count - 1] : null;
+			referrers.Add(new UnresolvedReferrer(owner, list));
+		}
+
+		private void RaiseUnresolvedReferences()
+		{
+			EventHandler<UnresolvedReferenceEventArgs> handler = UnresolvedReference;
+			if (handler == null)
+				return;
+			// AddRef removes the ids it resolves, so the ids are copied first
+			List<int> refIds = new List<int>(_unresolvedRefs.Keys);
+			refIds.Sort();
+			foreach (int refId in refIds)
+			{
+				UnresolvedReferenceEventArgs e = new UnresolvedReferenceEventArgs(refId, _unresolvedRefs[refId].AsReadOnly());
+				handler(this, e);
+				AddRef(refId, e.Object); // does nothing when no object was given
+			}
 		}
 		#endregion
 
@@ -243,6 +285,7 @@
 			_refs = new Dictionary<int, object>();
 			_pendingRefs = new Dictionary<int, List<SetReferencedObjectDelegate>>();
 			_listRefs = new List<KeyValuePair<int, IList>>();
+			_unresolvedRefs = new Dictionary<int, List<UnresolvedReferrer>>();
 			_deserializeStack.Clear();
 			try
 			{
@@ -256,6 +299,8 @@
 					reader.ReadString(); // magic string of the application that saved the stream
 					o = reader.ReadObject(o, null, type);
 				}
+				// before the lists are filled, so that substitutes take their place in the order
+				RaiseUnresolvedReferences();
 				object item;
 				foreach (KeyValuePair<int, IList> listRef in _listRefs)
 					if (_refs.TryGetValue(listRef.Key, out item))
@@ -267,10 +312,85 @@
 				_refs = null;
 				_pendingRefs = null;
 				_listRefs = null;
+				_unresolvedRefs = null;
 				_deserializeStack.Clear();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// A place in the loaded objects that refers to an object missing from the stream.
+		/// </summary>
+		internal class UnresolvedReferrer
+		{
+			private readonly object _owner;
+			private readonly IList _list;
+
+			internal UnresolvedReferrer(object owner, IList list)
+			{
+				_owner = owner;
+				_list = list;
+			}
+
+			/// <summary>
+			/// The object at the end of the deserialize stack when the reference was met, or null
+			/// when the stack was empty.
+			/// </summary>
+			public object Owner
+			{
+				get { return _owner; }
+			}
+
+			/// <summary>
+			/// The list the missing object belongs to, or null for a single reference. Referenced
+			/// items are added to the list only after the last UnresolvedReference event.
+			/// </summary>
+			public IList List
+			{
+				get { return _list; }
+			}
+		}
+
+		/// <summary>
+		/// Data of the <see cref="UnresolvedReference"/> event.
+		/// </summary>
+		internal class UnresolvedReferenceEventArgs : EventArgs
+		{
+			private readonly int _refId;
+			private readonly IList<UnresolvedReferrer> _referrers;
+			private object _object;
+
+			internal UnresolvedReferenceEventArgs(int refId, IList<UnresolvedReferrer> referrers)
+			{
+				_refId = refId;
+				_referrers = referrers;
+			}
+
+			/// <summary>
+			/// The reference id, as read from the stream.
+			/// </summary>
+			public int RefId
+			{
+				get { return _refId; }
+			}
+
+			/// <summary>
+			/// The places that refer to the id, one for each reference, in the order they were read.
+			/// </summary>
+			public IList<UnresolvedReferrer> Referrers
+			{
+				get { return _referrers; }
+			}
+
+			/// <summary>
+			/// The object to use for all references to the id; null leaves them unresolved.
+			/// </summary>
+			public object Object
+			{
+				get { return _object; }
+				set { _object = value; }
+			}
+		}
 
 		private class ReferenceComparer : IEqualityComparer<object>
 		{
